A property filter only knows its current value. Once someone changes the value of a filter that was read from XML, the value it was read with is gone, so a filter editor cannot tell which properties were altered or undo one without keeping its own copy. Let a filter say whether its value differs from the one it started with, go back to that value, and take the current value as the new starting point, for example after a save. Filters not read from XML start at Load. A clone must keep the same starting point, and the stored XML must not change.

A PropertyFilter holds its value in one field, filterValue, which begins as FilterValueType.Load. ReadXml overwrites that field with the parsed number, and the FilterValue setter overwrites it again whenever someone assigns a value. Nothing remembers what was there before, so after the first assignment the filter cannot answer "was this altered?" or "what was it?".

Suppose a filter is read from an element whose value attribute is "7", and assume Load is a different number. Today ReadXml leaves filterValue as (FilterValueType)7. If an editor then assigns Load, FilterValue returns Load and the 7 is lost. The filter now looks just like one that was Load from the start. With a remembered starting value, the same steps leave FilterValue at Load as before, but the filter reports a change, and going back restores (FilterValueType)7, after which it reports none.

The smallest thing that gives this is a second field, baselineValue, beside filterValue. It begins as Load too, so a filter that is built by name and never touched reports no change. The loading engine creates its filters with only a property or field name, so they all start in that state. A caller that builds a filter and then assigns a different value will see it as changed until it accepts that value. I think that is right, because the value does differ from the default.

I prefer comparing two values to keeping a flag that the setter raises. A flag would say "changed" after someone assigns Load to a filter that is already Load, or moves the value away and then back again. Comparing filterValue with baselineValue gives the right answer in both cases with no extra logic in the setter. That also leaves the setter as it is, including its habit of clearing the parent's cache on every assignment, so existing callers get exactly what they get now.

Going back has to pass through the FilterValue property and not write the field. The setter is where a parent ElementFilter has its combined-value cache cleared, and a direct write would leave an attached parent holding a combined value computed from the abandoned setting. So RevertFilterValue assigns this.FilterValue. It returns early when nothing differs, which spares the parent a pointless recomputation.

Accepting is the opposite case. AcceptFilterValue only moves the baseline to the current value, and the current value itself stays put. The parent's combined value depends on current values, so there is nothing to clear. The method is needed because a filter that has just been saved should stop counting as altered, and without it the only way to move the starting point would be to read the XML again.

It is tempting to have WriteXml accept the value by itself. I decide against that: writing one filter does not mean the whole document reached its destination, and a caller may also write XML for a preview or an export. The code that performs the save knows when it has succeeded, so it makes the call. WriteXml therefore stays untouched and the baseline is never stored. A file read later starts from whatever value it contains.

ReadXml needs one more line, which copies the freshly parsed value into the baseline. It sits after the existing assignment, so if the attribute does not parse, the exception leaves before either field is touched and the two cannot drift apart. ElementFilter reads each filter before it sets ParentFilter, so writing both fields directly remains safe there. Without this line, every loaded filter whose value is not Load would report a change as soon as it is read.

Clone needs care for the same reason. It builds the copy through the constructor, so the baseline of the copy would be Load whatever the source had. A filter read as 7 and never altered would produce a clone that claims to be altered, and reverting that clone would silently turn it into Load. ElementFilter adds clones of its property filters when it copies itself, so the mistake would spread through a whole copied element. Setting baselineValue in the object initializer avoids it, and an altered filter yields a clone that is altered in the same way and can be reverted independently.

Tests should pin down the sequence of read, assign, check and revert, using a stored value other than Load, and also that assigning the original value by hand clears the report. They should check that accepting keeps FilterValue and makes a later revert do nothing. A clone of an unaltered loaded filter must report no change, and a clone of an altered one must revert to the value read. One test with a parent attached should read the parent's combined value before and after a revert, since that is the case a direct field write would break.

@@ -13,6 +13,9 @@
         #region Fields
         internal ElementFilter parentFilter;
         private FilterValueType filterValue = FilterValueType.Load;
+        // The value that filterValue is compared with and can be reverted to. It is never written
+        // to XML.
+        private FilterValueType baselineValue = FilterValueType.Load;
         #endregion
 
         #region Constructors and Destructors
@@ -42,6 +45,18 @@
                     this.parentFilter.InvalidateFilterValueCache();
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="FilterValue"/> differs from the value this filter started with.
+        /// </summary>
+        /// <remarks>
+        /// The starting value is the one read from XML, or <see cref="FilterValueType.Load"/> for a filter that was not
+        /// read from XML. <see cref="AcceptFilterValue"/> replaces it with the current value.
+        /// </remarks>
+        public bool IsFilterValueChanged
+        {
+            get { return this.filterValue != this.baselineValue; }
         }
 
         /// <summary>
@@ -114,6 +129,8 @@
             // The field is set directly, because no parent is attached yet when this is called
             // from ElementFilter.ReadXml.
             this.filterValue = (FilterValueType)int.Parse(reader.GetAttribute("value"));
+            // A filter that has just been read counts as unchanged.
+            this.baselineValue = this.filterValue;
         }
 
         public void WriteXml(XmlWriter writer)
@@ -139,7 +156,14 @@
         {
             // The copy has no parent. FilterValue is set before any parent exists, so no cache is
             // cleared.
-            return new PropertyFilter(this.PropertyName) { Name = Name, FilterValue = this.FilterValue };
+            // The baseline is copied too, so the copy reports and reverts changes as this filter
+            // does.
+            return new PropertyFilter(this.PropertyName)
+            {
+                Name = Name,
+                FilterValue = this.FilterValue,
+                baselineValue = this.baselineValue
+            };
         }
         /// <summary>
         /// Determines whether the <paramref name="obj"/> is "equal to" the <see cref="PropertyFilter"/>.
@@ -179,6 +203,32 @@
         {
             return inPropertyName == this.PropertyName;
         }
+
+        /// <summary>
+        /// Makes the current <see cref="FilterValue"/> the new starting value, for example after the filter was saved.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="WriteXml"/> does not do this, because only the caller knows whether the save succeeded.
+        /// </remarks>
+        public void AcceptFilterValue()
+        {
+            this.baselineValue = this.filterValue;
+        }
+
+        /// <summary>
+        /// Sets <see cref="FilterValue"/> back to the value this filter started with.
+        /// </summary>
+        public void RevertFilterValue()
+        {
+            if (!this.IsFilterValueChanged)
+            {
+                return;
+            }
+
+            // The property is used instead of the field, so that the parent's combined-value cache
+            // is cleared.
+            this.FilterValue = this.baselineValue;
+        }
         #endregion
     }
 }
